When bounds are built from edges and densities, a box that is flat on one axis, or has no density for one axis, loses the resolution that the other axis does supply. Both axes fall back to 96, so a plain horizontal line gets the wrong scaled width. The usable resolution should be kept and applied to both axes, with 96 remaining only when neither axis supplies one.

The density form of Create computes width and height from the edges, then divides each by alfj of the matching density. An axis comes out as 0 in two ways: its density is 0, so the division is skipped, or its size is 0, so the quotient is 0. The existing comment mentions only the first. Either way the zero goes to the constructor, and by the class header a zero on either axis is replaced by 96 on both. A perfectly good figure on the other axis is thrown away with the bad one.

Take left 0, right 200, top 10 and bottom 10, with both densities nonzero, and suppose alfj gives 2 for the horizontal one. The horizontal resolution is 200 / 2 = 100 and the vertical one is 0 / something = 0. Today the result is 96 by 96, so anything scaled from the width of 200 uses the wrong resolution. With the change the vertical axis takes over 100 and the box is built as 100 by 100. The same 200 wide box with a height of 50 and a vertical density of 0 also moves from 96 by 96 to 100 by 100.

I could relax the constructor's rule instead, but that rule covers every overload. Other code passes explicit double resolutions, and the image helper hands in its default DPI that way; a zero there is the caller's own statement, not a by-product of a flat shape. Filling the gap in the density form, before the constructor runs, leaves those paths alone. Borrowing from the other axis is also a better guess than 96, because most images probably have the same resolution both ways.

The sign needs care. If right is less than left, width is negative, and with a positive alfj result the derived resolution is negative too. That value is left as it is on its own axis, since size and resolution carry matching signs there. Copying it to the other axis would pair a negative resolution with, say, a positive height, so I borrow the magnitude through Math.Abs, which needs the System import. When both axes are zero, the borrowed value is still zero and the 96 fallback applies as before. When both are nonzero, neither branch runs.

Callers of this form will notice two things: the resolutions differ in the one-sided case, and UsesDefaultResolution is then false, because the figure really comes from the input. Whether any caller treats that flag as a sign of incomplete densities still has to be checked. Tests should pin the flat box on each axis, a zero density on each axis, both axes zero giving 96, and a reversed box with the other density missing, where the borrowed value must be positive. The header and the comment on zero density also need new wording, since both describe the old outcome.

@@ -1,9 +1,11 @@
 /*
  * Immutable rectangle with per-axis resolution, built only through the Create overloads. They turn
  * edge coordinates into width and height, and the density form derives the resolutions from the
- * size. Scaled and resolved sizes go through UnitConverter. A zero resolution on either axis is
- * replaced by 96 on both.
+ * size, using one axis for both when the other yields none. Scaled and resolved sizes go through
+ * UnitConverter. A zero resolution that still reaches the constructor on either axis is replaced
+ * by 96 on both.
  */
+using System;
 using System.Drawing;
 
 internal class ImageBounds
@@ -155,6 +157,11 @@
 		return new ImageBounds(left, top, width, height, horizontalResolution, verticalResolution);
 	}
 
+	/// <summary>
+	/// Takes edges and derives each resolution from the size and the density. If only one axis
+	/// yields a resolution, it serves both axes and UsesDefaultResolution stays false. If neither
+	/// does, the default 96 applies.
+	/// </summary>
 	public static ImageBounds Create(int left, int top, int right, int bottom, int horizontalDensity, int verticalDensity)
 	{
 		int width = right - left;
@@ -163,7 +170,7 @@
 		if (horizontalDensity != 0)
 		{
 			// The resolution is the width divided by alfj of the density. A zero density leaves 0,
-			// which the constructor then replaces with 96.
+			// and so does a zero width.
 			horizontalResolution = width / UnitConverter.alfj(horizontalDensity);
 		}
 		double verticalResolution = 0.0;
@@ -171,6 +178,16 @@
 		{
 			verticalResolution = height / UnitConverter.alfj(verticalDensity);
 		}
+		// A flat box or a missing density says nothing about its own axis, so borrow from the other
+		// one. Reversed edges can make a resolution negative; only its magnitude carries over.
+		if (horizontalResolution == 0.0)
+		{
+			horizontalResolution = Math.Abs(verticalResolution);
+		}
+		else if (verticalResolution == 0.0)
+		{
+			verticalResolution = Math.Abs(horizontalResolution);
+		}
 		return new ImageBounds(left, top, width, height, horizontalResolution, verticalResolution);
 	}
 }
